The hit knock-back and the landing score each repeat the same work in both of their branches. Left and right hits differ only in animation and direction, and both landing outcomes add to the score and announce it the same way. Collapse each repeat so later tuning happens in one place.

HitHandler has two branches, for code -1 and code 1. They are identical except for the animation name ("hit_left" or "hit_right") and the sign of the local x target (-2 or 2). Both run the same 0.5-second x tween, the same rise to y 2 over 0.2 seconds, and the same settle to y 1 over 0.5 seconds. Anyone changing the knock-back timing has to make the same change twice and keep the two copies in step.

DropHandler has the same kind of repetition in its scoring. The close-landing branch computes points and then runs `Score += points` and the "AddScore" dispatch. The far-landing branch runs the same two statements with a literal 1.

For the hit, I keep one early return for any code other than -1 or 1, which keeps today's "other codes do nothing" behaviour. The animation name comes from the code, and the x target is `2 * code`: code -1 gives -2 and "hit_left", and code 1 gives 2 and "hit_right", exactly as now. I considered a lookup table, but two cases do not justify one, and multiplying by the code states the symmetry directly. For the landing, I declare `points` before the `if`. Each branch only decides the value, and the score update and the dispatch run once after the branches. They still run before the vibration call, so the order of side effects does not change. The comment above the `if` still holds: points remain Lianji + 1 capped at 5, or 1.

Some examples. A close landing with Lianji at 3 raises it to 4, Lianji + 1 gives 5 points, Score rises by 5, and "AddScore" carries 5, both before and after. A far landing resets Lianji to 0 and awards 1 point, as before.

Update only calls HitHandler with a non-zero code. The trigger list probably only holds -1, 0 and 1, so the guard is mostly defensive, but a code such as 2 still does nothing. Existing tests that read `Score` deltas and `Lianji` should pass unchanged. A test could also check that a far landing adds exactly 1 and sets Lianji to 0.

@@ -97,24 +97,15 @@
         /// </summary>
         private void HitHandler(int code)
         {
-            if (code == -1)
-            {
-                Anim.Play("hit_left");
-                this.transform.DOLocalMoveX(-2, 0.5f);
-                this.transform.DOLocalMoveY(2, 0.2f).OnComplete(() =>
-                {
-                    this.transform.DOLocalMoveY(1, 0.5f);
-                });
-            }
-            else if (code == 1)
-            {
-                Anim.Play("hit_right");
-                this.transform.DOLocalMoveX(2, 0.5f);
-                this.transform.DOLocalMoveY(2, 0.2f).OnComplete(() =>
-                {
-                    this.transform.DOLocalMoveY(1, 0.5f);
-                });
-            }
+            if (code != -1 && code != 1)
+                return;
+
+            Anim.Play(code == -1 ? "hit_left" : "hit_right");
+            this.transform.DOLocalMoveX(2 * code, 0.5f);
+            this.transform.DOLocalMoveY(2, 0.2f).OnComplete(() =>
+            {
+                this.transform.DOLocalMoveY(1, 0.5f);
+            });
         }
 
         private void IdleHandler()
@@ -201,6 +192,7 @@
             // plays "combo_" plus Lianji, and awards Lianji + 1 points capped at 5, so repeated
             // close landings give 2, 3, 4, 5, 5. Any other landing resets Lianji and gives 1
             // point.
+            int points;
             if (offset < 0.5f)
             {
                 Lianji++;
@@ -212,18 +204,18 @@
                 SSoundManager.PlayOnce(SResources.Load<AudioClip>("AudioClip/combo_" + Lianji));
                 _effectObj.SetActive(false);
                 _effectObj.SetActive(true);
-                int points = Lianji + 1;
+                points = Lianji + 1;
                 if (points > 5) points = 5;
-                Score += points;
-                EventControl.Dispatch<int>(this, "AddScore", points);
             }
             else
             {
                 Lianji = 0;
                 SSoundManager.PlayOnce(ClipsManager.LandClip);
-                Score += 1;
-                EventControl.Dispatch<int>(this, "AddScore", 1);
-            }
+                points = 1;
+            }
+
+            Score += points;
+            EventControl.Dispatch<int>(this, "AddScore", points);
 
             SDKManager.Instance.Vibrate(20);
         }
